The wire end renderable repeats itself. Both constructors set the same display and selection values separately, so a change to one can miss the other. The stripped outline and the two coating bands each work out their own end point and build their contour in the same way, and the lower band mirrors the upper one by hand-flipped signs. This makes the geometry hard to follow and easy to break on one side only. State each rule once. What is drawn, the public members and the results for existing callers must stay exactly as they are.

The class describes one end of a wire, and what is wrong with it is repetition, not behaviour. The parameterless constructor sets `_ContentType`, `_Highlightable`, `_Selectable` and `_TransferSelectionAct`. The constructor taking a `WireEndType` and a `register` flag sets the same four members to the same values, in a slightly different order, before storing `_endType` and possibly calling `Register`. Nothing ties the two lists together, so a later change to the selection behaviour can easily reach only one of them.

The geometry in `Create` repeats itself in the same manner. There are three straight bands: the stripped length at the wire's full `Width`, and two coating bands at a third of it. For each one the code takes a begin point, adds a length times `lengthDirVec` to find the end point, wraps both in a `Point3` array and hands that to `WirePolygonHelper.CreateContourFromPoints`. The idea is identical each time, yet it is spelled out with separate locals.

The coating pair is the part most likely to go wrong. The upper band starts from an offset built on (-Y, X) and the lower band from one built on (Y, -X), each as its own `Vector3` expression. A reader has to compare the signs to see that one is the mirror of the other. If somebody adjusts only one side, the mark becomes lopsided, and the code still looks reasonable at a glance.

For the constructors I chain the second to the first. `_endType` is still assigned before `Register` runs, which matters because registration may well read the end type. The one difference is that `_TransferSelectionAct` is now set after the two selection flags instead of before them. These are probably plain members of the base class, so the order has no effect, but that is worth a quick check. I also leave a short comment beside the shared values to say that both constructors depend on them.

For the bands I add one private static method that takes a begin point, a vector for the whole length and a width. It builds the two-point array and returns the contour from `WirePolygonHelper`. I pass the finished length vector rather than a separate length and direction, because the multiplication with `lengthDirVec` already exists at each place and can stay in the form it has today. The helper then needs no opinion on how the lengths are stored, and its signature stays small.

For the mirrored pair I name the perpendicular once, as (-Y, X, 0), and place the bands at plus and minus `coatingMarkWidth` along it. I scale by the negated width instead of subtracting the offset from the start point. To place its points, the present code only ever adds a vector to a point and multiplies a number by a vector, so staying with those two operations means I do not rely on a point-minus-vector operator that I would first have to confirm in the math library.

The direction block can be simpler too. It declares `lengthDirVec`, opens a bare scope, computes `wireDirVec`, normalizes it and copies it out again. The inner name and the scope protect nothing, since the copy is the only use of the result. Declaring `lengthDirVec` from the subtraction and normalizing it directly gives the same unit vector. If the start and end points coincide, `Normalize` receives the same zero vector as today, so that odd case is neither improved nor made worse.

Take a stripped end first. With a start of (0,0,0), an end of (10,0,0) and a `StrippingLength` of 4, the direction is (1,0,0). The present code computes `strippedEndPt` as (4,0,0) and asks for a contour through (0,0,0) and (4,0,0) at `Width`. Under the new code the helper receives the start point and the vector (4,0,0), forms the same second point and passes the same pair and width on. The check on `wireConPts` that follows sees the same array contents.

Now the coating on that wire, with `Width` 0.9 and a `CoatingLength` of 2. `coatingMarkWidth` is 0.3. Today the upper axis runs from (0,0.3,0) to (2,0.3,0) and the lower from (0,-0.3,0) to (2,-0.3,0). With the single perpendicular (0,1,0), plus 0.3 and minus 0.3 give the same two begin points, and the shared length vector (2,0,0) gives the same ends. A slanted direction of (0.6,0.8,0) shows the signs better: the offsets are (-0.24,0.18,0) and (0.24,-0.18,0) both before and after.

I considered a larger helper that also draws each band, but I decided against it. The outline sets a line pattern, a line width and the line colour, while the coating marks set only the colour, for `GRAPH_TYPE.ALL`, and at present both coating contours are built before the colour is set for them. Keeping the helper to pure geometry leaves that order alone. A loop over the two signs would also remove the repetition, but for only two bands it reads less clearly than an upper and a lower local.

Two comments have to follow the code. The stripping example mentions `strippedEndPt`, which no longer exists, so it speaks of the segment up to (4,0,0) instead. The note on the two perpendiculars becomes a note on one perpendicular with the lower band opposite, and it keeps its worked numbers. Nothing public changes: `R2DWire` builds its ends with `WireEndType.Start` or `WireEndType.End` and `true`, and picks the data to assign by `EndType`, and all of that keeps working as written.

A test should pin the geometry and not the structure. For a horizontal wire and for a slanted one, it should compare the outline and both coating contours with the values above, and check that the two bands lie symmetrically about the wire axis. A second case should build an end through each constructor and confirm that the content type and selection settings match, and that the end type given to the second one is kept.

@@ -51,6 +51,7 @@
     public R2DWireEnd()
     {
       _ContentType = GRAPH_TYPE.LINE | GRAPH_TYPE.FACE;
+      // Selection behaviour of every wire end; the other constructor chains here.
       _Highlightable = true;
       _Selectable = true;
       _TransferSelectionAct = true;
@@ -60,12 +61,8 @@
     /// Unlike the parameterless constructor, stores the end type and can register the instance at
     /// once.
     /// </summary>
-    public R2DWireEnd(WireEndType endType, bool register)
+    public R2DWireEnd(WireEndType endType, bool register) : this()
     {
-      _ContentType = GRAPH_TYPE.LINE | GRAPH_TYPE.FACE;
-      _TransferSelectionAct = true;
-      _Highlightable = true;
-      _Selectable = true;
       _endType = endType;
       if (register) Register();
     }
@@ -77,24 +74,16 @@
 
       if (!_wireEndData.StrippingLength.HasValue) return;
 
-      Vector3 lengthDirVec;
-      {
-        // Unit vector from StartPoint towards EndPoint; every later length is measured along it
-        // and every band offset across it.
-        Vector3 wireDirVec = _wireEndData.EndPoint - _wireEndData.StartPoint;
-        wireDirVec.Normalize();
-        lengthDirVec = wireDirVec;
-      }
+      // Unit vector from StartPoint towards EndPoint; every later length is measured along it
+      // and every band offset across it.
+      Vector3 lengthDirVec = _wireEndData.EndPoint - _wireEndData.StartPoint;
+      lengthDirVec.Normalize();
 
       // Draw stripping length with border around
-      Point3 strippedEndPt = _wireEndData.StartPoint +
-                             _wireEndData.StrippingLength.Value * lengthDirVec;
-      // Example: start (0,0,0), end (10,0,0) and StrippingLength 4 give strippedEndPt (4,0,0), and
-      // the contour covers that segment with the wire's Width.
-      Point3[] wireConPts =
-        WirePolygonHelper.CreateContourFromPoints(
-          new Point3[] {_wireEndData.StartPoint, strippedEndPt},
-          Width);
+      // Example: start (0,0,0), end (10,0,0) and StrippingLength 4 make the contour cover the
+      // segment up to (4,0,0) with the wire's Width.
+      Point3[] wireConPts = _CreateBandContour(_wireEndData.StartPoint,
+        _wireEndData.StrippingLength.Value * lengthDirVec, Width);
 
       if (wireConPts != null && wireConPts.Length > 0)
       {
@@ -121,38 +110,18 @@
         // of the wire axis.
         float coatingMarkWidth = Width / 3.0f;
 
-        // Upper half line
-        Point3 contourUpperListBegin = _wireEndData.StartPoint +
-                                      coatingMarkWidth *
-                                      new Vector3(-lengthDirVec.Y,
-                                        lengthDirVec.X,
-                                        0.0f);
+        // (-Y, X) is an in-plane perpendicular of the direction; the upper band lies on its side
+        // and the lower band opposite. Example: direction (1,0,0) with Width 0.9 puts the upper
+        // band axis at y = +0.3 and the lower at y = -0.3, both running CoatingLength along x.
+        Vector3 acrossDirVec = new Vector3(-lengthDirVec.Y, lengthDirVec.X, 0.0f);
+        Vector3 coatingVec = _wireEndData.CoatingLength.Value * lengthDirVec;
 
-        // (-Y, X) and (Y, -X) are the two in-plane perpendiculars of the direction. Example:
-        // direction (1,0,0) with Width 0.9 puts the upper band axis at y = +0.3 and the lower at y
-        // = -0.3, both running CoatingLength along x.
-        Point3 contourUpperListEnd = contourUpperListBegin +
-                                    _wireEndData.CoatingLength.Value *
-                                    lengthDirVec;
-
-        // Lower half line
-        Point3 contourLowerListBegin = _wireEndData.StartPoint +
-                                      coatingMarkWidth * new Vector3(
-                                        lengthDirVec.Y,
-                                        -lengthDirVec.X,
-                                        0.0f);
-        Point3 contourLowerListEnd = contourLowerListBegin +
-                                    _wireEndData.CoatingLength.Value *
-                                    lengthDirVec;
-
-        Point3[] coatingMarkConPtsUpper =
-          WirePolygonHelper.CreateContourFromPoints(
-            new Point3[] {contourUpperListBegin, contourUpperListEnd},
-            coatingMarkWidth);
-        Point3[] coatingMarkConPtsLower =
-          WirePolygonHelper.CreateContourFromPoints(
-            new Point3[] {contourLowerListBegin, contourLowerListEnd},
-            coatingMarkWidth);
+        Point3[] coatingMarkConPtsUpper = _CreateBandContour(
+          _wireEndData.StartPoint + coatingMarkWidth * acrossDirVec,
+          coatingVec, coatingMarkWidth);
+        Point3[] coatingMarkConPtsLower = _CreateBandContour(
+          _wireEndData.StartPoint + (-coatingMarkWidth) * acrossDirVec,
+          coatingVec, coatingMarkWidth);
 
         // Settings: Black is default
         GraphicsLibrary.Instance.SetColor(GRAPH_TYPE.ALL, FlexColor.Black);
@@ -162,6 +131,17 @@
       }
     }
 
+    /// <summary>
+    /// Contour of a straight band of the given width whose axis starts at begin and runs along
+    /// the whole of lengthVec.
+    /// </summary>
+    private static Point3[] _CreateBandContour(Point3 begin, Vector3 lengthVec, float width)
+    {
+      return WirePolygonHelper.CreateContourFromPoints(
+        new Point3[] {begin, begin + lengthVec},
+        width);
+    }
+
     public override void FlipPoints(FlipMethod flip, Point3 center)
     {
     }
